When a preview batch fails part way, for example because one content will not load, the shared document is never disposed and the writer never gets its closing call, since both happen only after a fully successful run. A record that cannot be read is worse: the exception leaves the command and no reply is sent. A failed batch should let go of everything it took, and an unreadable record should get the same kind of error reply as a failed render. The error text must still name the first failure, and successful replies must stay as they are.

The command has four kinds of reply today that I can read from the code: a successful render, a caught failure, a missing record with a fixed text, and an empty result with no error and success false when there are no contents or no writer. What interests me is what happens to the objects the batch holds in each of them. On success the code calls document.Dispose, disposes whatever the document list still holds, and then calls writer.z0adk. All three steps are the last statements of the try block, directly after the JSON text is assigned to result.

That position is the cause of the first problem. Any exception raised earlier in the try jumps straight to the catch, which sets error, success and result and touches nothing else. The document and the writer are both locals declared inside the try, so the catch could not reach them even if it wanted to. A batch that fails on its last content therefore skips the disposal of a document that has been in use for the whole run.

The second problem is where the try begins. Parsing the record text, reading the format and the content type, and casting the contents entry to z0ZzZzewk all happen before it. If the parser throws, if it gives back null and the next line indexes it, or if the contents entry is some other type, the exception leaves z0km without passing the reply call at the bottom. The comment above that call says that every path ends there, and for those inputs it is simply not true.

Both belong to one piece of work, because both concern how a batch ends when it goes wrong. I want one outer try that starts at the record parse and owns the error reply, and one inner try that starts as soon as a writer is in hand and owns the release. The outer one answers the client; the inner one cleans up. Neither has to know much about the other.

The obvious smaller alternative is to hoist the locals and hang a finally on the existing catch. I don't like that, because a finally attached to the same statement runs outside its catch. Today a Dispose that throws after a good render is caught and turned into an error reply. With that shape the same exception would escape the method and lose the reply, trading one silent failure for another. Nesting keeps the release inside the reach of the outer catch.

Another alternative is to let a failing content leave a null slot and carry on with the rest, since the slots of skipped empty contents are null already. That changes what a client is told: a batch that reports failure now would report success with a hole in it, and nothing would distinguish a broken content from an empty one. That is a decision about the reply, not about cleanup, so I keep the rule that one failure fails the batch.

Nesting does bring one hazard. After a failed load the document may be half built, and disposing it could well throw too. An exception from a finally replaces the one in flight, so the client would be told about the disposal rather than the load. The inner try therefore gets its own catch that records the error text and rethrows, and the outer catch only fills in error when it is still empty. The first failure keeps its text, and a failure that occurs only in the release is still reported.

The release itself goes into a small private method, ReleaseBatch, taking the writer, the document and the list. It disposes the document if there is one, runs the same loop over the list, and calls writer.z0adk in a finally so that a throwing Dispose cannot skip it. The document may be null there, because setting the writer flags comes before the document is created and could itself fail. The list and the writer always exist by the time the inner try is entered.

The existing comment notes that the list holds the same shared document once at least one content has been rendered, so a successful batch disposes that document twice already. I leave that alone. Dropping the loop would be tidier, but it rests on assumptions about the list that I do not need to make here, and a double Dispose is evidently tolerated on the normal path today.

To fit this in without another level of nesting, I look up the writer before the inner try. It is still asked for only when contents is not null and has a positive count, so an empty batch does not start requesting one. If no writer comes back, nothing is rendered and the reply carries an empty result, no error and success false, exactly as the present null check gives. The array and the list move down to where they are first needed, since nothing outside the render uses them.

Take a record with two contents where the first renders and the second throws on load. Under the present lines the catch gives the exception's text, an empty result and success false, while Dispose and z0adk are called zero times. Under the new lines the reply has the same three values. In addition the document is disposed, directly and probably again through the list because the first content has been rendered, and z0adk is called once.

Now take a record whose contents entry is a plain string instead of a list. At present the cast throws before the try, so the base reply helper is never called; whatever the caller of z0km does with the exception decides what the client sees, and I would have to check that. With the new lines the outer catch takes it, error holds the text from base.z0zfk(ex), result is an empty string and success is false. No writer has been requested at that point, so there is nothing to release.

One gap stays open on purpose. The reading and parsing of the request itself is outside this work, so I word the summary at the top of the file to promise a reply only once the request has been read. I am also assuming that z0adk is safe to call after a failed render. It sits beside the disposals as the final step, so it is probably meant to finish with the writer, but that should be confirmed against its own code.

Tests should pin down the endings. A batch whose second content fails must produce one error reply and one z0adk call, with the document disposed. A failure before the document exists must still reach z0adk. A render failure followed by a throwing Dispose must report the render's text, and a throwing Dispose after a clean render must give an error reply with an empty result. A malformed record must give one reply with success false, and a good batch must return the same JSON as before.

@@ -3,8 +3,9 @@
  * parameters hold the record as text, which is parsed a second time to get a format, a content
  * type and a list of contents. A single document object is reused: each non-empty content is
  * loaded into it in turn, empty fields are hidden, and the render is stored at the content's
- * index. A missing record gives a fixed error text. Exceptions clear the result, and every path
- * ends with one reply through the base helper.
+ * index. A missing record gives a fixed error text. Exceptions clear the result, and the document
+ * and the writer are released whether or not the batch succeeds. Once the request has been read,
+ * every path, an unreadable record included, ends with one reply through the base helper.
  */
 using zzz;
 using RenraNia.Writer;
@@ -52,34 +53,41 @@
             bool success = false;
             string error = string.Empty;
             string result = string.Empty;
-            string[] htmls = null;
-            // The list is created before any parsing so the cleanup loop always has one; during
-            // rendering it is reused as a one-item list.
-            XTextDocumentList documents = new XTextDocumentList();
             if (recordText != null && recordText.Length > 0)
             {
-                z0ZzZzuwk record = (z0ZzZzuwk)z0ZzZzodk.z0jdk(recordText);
-                string format = record[z0ZzZzukf.z0ysk] != null ? record[z0ZzZzukf.z0ysk].ToString().ToLower() : null;
-                // The content type comes from a different key constant than the one
-                // WordPreviewCommand reads.
-                string contentType = record[z0ZzZzwlf.z0msk] != null ? record[z0ZzZzwlf.z0msk].ToString().ToLower() : null;
-                if (string.IsNullOrEmpty(format))
-                {
-                    format = z0ZzZzhzg.z0wsk;
-                }
-                z0ZzZzewk contents = (z0ZzZzewk)record[z0ZzZzpgf.z0tdk];
-                // With no contents, nothing is rendered and the reply has an empty result, no
-                // error and success false.
-                if (contents != null && contents.z0zfk() > 0)
-                {
-                    // The array has one slot per content, and the slot of any skipped empty
-                    // content stays null, so positions match the input list: contents [a, "", b]
-                    // leave index 1 null between the renders of a and b.
-                    htmls = new string[contents.z0zfk()];
-                    try
-                    {
-                        z0ZzZzabk writer = args.z0zfk(controlId);
-                        if (writer != null)
+                // The outer try starts at the record parse, so a record that cannot be read gets
+                // an error reply just as a failed render does.
+                try
+                {
+                    z0ZzZzuwk record = (z0ZzZzuwk)z0ZzZzodk.z0jdk(recordText);
+                    string format = record[z0ZzZzukf.z0ysk] != null ? record[z0ZzZzukf.z0ysk].ToString().ToLower() : null;
+                    // The content type comes from a different key constant than the one
+                    // WordPreviewCommand reads.
+                    string contentType = record[z0ZzZzwlf.z0msk] != null ? record[z0ZzZzwlf.z0msk].ToString().ToLower() : null;
+                    if (string.IsNullOrEmpty(format))
+                    {
+                        format = z0ZzZzhzg.z0wsk;
+                    }
+                    z0ZzZzewk contents = (z0ZzZzewk)record[z0ZzZzpgf.z0tdk];
+                    // With no contents, or without a writer, nothing is rendered and the reply has
+                    // an empty result, no error and success false.
+                    z0ZzZzabk writer = null;
+                    if (contents != null && contents.z0zfk() > 0)
+                    {
+                        writer = args.z0zfk(controlId);
+                    }
+                    if (writer != null)
+                    {
+                        // The array has one slot per content, and the slot of any skipped empty
+                        // content stays null, so positions match the input list: contents
+                        // [a, "", b] leave index 1 null between the renders of a and b.
+                        string[] htmls = new string[contents.z0zfk()];
+                        // During rendering the list is reused as a one-item list.
+                        XTextDocumentList documents = new XTextDocumentList();
+                        XTextDocument document = null;
+                        // From here on the writer is in use, so the inner try releases it together
+                        // with the document however the batch ends.
+                        try
                         {
                             writer.z0wsk = true;
                             writer.z0odk().z0jdk(true);
@@ -90,7 +98,7 @@
                             writer.z0odk().z0hdk(true);
                             // One document is created for the whole batch, and each content is
                             // loaded into it in turn.
-                            XTextDocument document = new XTextDocument();
+                            document = new XTextDocument();
                             document.z0qdk(format);
                             if (writer.z0udk() != null)
                             {
@@ -160,24 +168,30 @@
                                 // reply text.
                                 result = DCJsonHelper.ToJsonString(htmls, true);
                             }
-                            document.Dispose();
-                            // This loop disposes whatever the list still holds, which is the same
-                            // shared document when at least one content was rendered.
-                            for (int index = 0; index < documents.Count; index++)
-                            {
-                                documents[index].Dispose();
-                            }
-                            writer.z0adk();
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // On failure, any partially filled array is discarded, and the result is
-                        // reset to an empty string.
+                        catch (Exception ex)
+                        {
+                            // The text is taken before the release runs, so a second failure in
+                            // the release cannot replace the first one in the reply.
+                            error = base.z0zfk(ex);
+                            throw;
+                        }
+                        finally
+                        {
+                            ReleaseBatch(writer, document, documents);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // On failure, any partially filled array is discarded, and the result is
+                    // reset to an empty string. A render failure has set its text already.
+                    if (string.IsNullOrEmpty(error))
+                    {
                         error = base.z0zfk(ex);
-                        success = false;
-                        result = string.Empty;
-                    }
+                    }
+                    success = false;
+                    result = string.Empty;
                 }
             }
             else
@@ -188,10 +202,34 @@
                 success = false;
                 result = string.Empty;
             }
-            // Every path ends here, with the JSON text or an empty string, the error text and the
+            // Every path, an unreadable record and a failed release included, ends here, with
+            // the JSON text or an empty string, the error text and the
             // success flag.
             base.z0zfk(args.z0jdk(), result, error, success, true);
         }
+        // Lets go of what one batch holds. The document is null when the batch failed before
+        // creating it.
+        private static void ReleaseBatch(z0ZzZzabk writer, XTextDocument document, XTextDocumentList documents)
+        {
+            try
+            {
+                if (document != null)
+                {
+                    document.Dispose();
+                }
+                // This loop disposes whatever the list still holds, which is the same shared
+                // document when at least one content was rendered.
+                for (int index = 0; index < documents.Count; index++)
+                {
+                    documents[index].Dispose();
+                }
+            }
+            finally
+            {
+                // The writer gets its closing call even when a document fails to dispose.
+                writer.z0adk();
+            }
+        }
         public WordPreviewsCommand()
         {
         }
